The admin screen copies the stored settings into its fields only once, when the screen's view model is built. If a setting changes elsewhere afterwards, the screen keeps showing the old value. A base URI or minimum-days value that has been typed but not saved also stays until the view model is discarded. Nothing tells the user that such an edit has not been stored yet.

I want a way to reload the settings and push channel on demand. Unsaved edits should be flagged. Reloading should ask before it throws away an edit that was never stored.

Today the constructor assigns `BaseUri`, `HasViewedIntro`, `HasAcceptedGdpr` and `MinimumDaysBeforeAskingForReview` straight from `core.AppSettings`. The comment above those four assignments already admits that changes made elsewhere later do not show up. Those properties are never read from settings again. `PnsChannel` is fetched in `OnAppearing` and nowhere else.

The two toggles write through to settings via their `WhenAnyValue(...).Skip(1)` subscriptions. `BaseUri` and the minimum days only reach settings when `UpdateBaseUri` or `UpdateMinimumDays` runs. So this screen has two kinds of state: toggles that are always saved, and two fields that can hold a pending edit.

The gap has two sides. First, there is no way to refresh the screen from storage. If another part of the app marks the intro as viewed while this view model is alive, the toggle keeps showing the old value. Second, the pending fields give no sign that they differ from what is stored. Suppose the stored minimum is 3, I type 5 and never tap the update command. The field shows 5, settings still hold 3, and the screen cannot show or undo that difference.

I will pull the four reads out of the constructor into a private `LoadSettings` method. The constructor calls it at the same point as before, ahead of the toggle subscriptions, so the initial values come from the same settings. Because `WhenAnyValue` still emits first on subscription and `Skip(1)` still drops that emission, nothing is written back at startup, exactly as now.

To read settings outside the constructor, the view model needs `core` as a field. Right now it is only a constructor parameter that the command lambdas capture. I will add a `readonly ICoreServices core` field beside the others and assign it first thing. The lambdas can keep using the parameter, since it is the same object.

For the pending-edit signal I will add a `[Reactive] HasUnsavedChanges` property with a private setter, so the page can bind to it like the other bindable properties. It is computed in one place, `UpdateHasUnsavedChanges`. That method compares `BaseUri` with `core.AppSettings.BaseApiUri` and `MinimumDaysBeforeAskingForReview` with `core.AppSettings.MinimumDaysBeforeAskingForRating`.

I considered deriving it purely from `WhenAnyValue` over the two properties, but that alone is wrong. When `UpdateMinimumDays` stores the value, the property itself does not change, so no notification fires and the flag would stay true after a successful save. So a `WhenAnyValue` over both properties calls the update method whenever the user edits them. The two store commands also call it right after they write to `core.AppSettings`, and `LoadSettings` calls it at its end.

The toggles are left out of the comparison on purpose. They are saved the moment they change, so they can never be unsaved. Counting them would only make the flag flicker.

The reload itself is a new `ReloadSettings` command. If `HasUnsavedChanges` is true, it asks for confirmation through `core.Dialogs.Confirm` with a message and a button label. This is the same two-argument form `ClearRatingCache` already uses. If the user declines, nothing happens. Otherwise it calls `LoadSettings` and then reloads the push channel.

When there is nothing pending, it reloads without asking. A confirmation that guards nothing would just be noise, and every other confirm on this screen, apart from the `TestConfirm` diagnostic, protects something destructive.

To avoid a second copy of the push lookup, I will move the `GetPushInfo` call into a private `LoadPushInfo` method that returns a `Task`. `OnAppearing` and the command both await it. That needs `System.Threading.Tasks` among the usings.

The comment in `OnAppearing` about bindings seeing the old value until the await completes stays true, so it stays beside the call. The constructor comment about settings being read once is no longer true, and I will rewrite it to say the values are refreshed when the reload command runs.

I am deliberately not making `OnAppearing` reload the settings. Returning to the page, for example after `OpenAppSettings` sends the user to the system settings, would then silently discard a typed but unsaved URI. That is exactly what the confirmation exists to prevent. Keeping the reload explicit leaves the current appearing behaviour unchanged.

There are edge cases to think through. When a reload brings in a toggle value that differs from the property, the property changes and its subscription writes that same value back to settings. That is harmless, since it only rewrites the stored value, but I will note it next to the subscriptions so nobody is surprised.

While `LoadSettings` assigns `BaseUri` and then the other fields, the `WhenAnyValue` subscription can briefly compute the flag against a half-loaded state. The call at the end of `LoadSettings` settles it to the final answer. On the construction path the flag starts false, because the properties were just copied from settings.

`UpdateBaseUri` navigates away after signing out. Recomputing the flag there mainly keeps the state honest if the view model lives on. The minimum-days path is where it matters: after storing 5, the comparison is 5 against 5 and the flag drops to false.

Here is one example. The stored minimum is 3. The user types 7 and taps reload. Today there is no reload, and the screen keeps 7 while settings keep 3. With the change, `HasUnsavedChanges` is already true, a confirm appears, and accepting restores the field to 3 and clears the flag.

A second example: another screen sets `HasAcceptedDataPrivacy` to true while this view model still shows false. Today that stays false until the view model is rebuilt. With the change, nothing is pending, so reload runs without a prompt and the toggle shows true.

A test should pin down three things. Construction leaves `HasUnsavedChanges` false and writes nothing back. Editing the minimum days sets the flag, and running `UpdateMinimumDays` clears it. `ReloadSettings` with a pending edit does nothing when the confirm is declined, and restores the stored values when it is accepted. Existing callers that only resolve and show this view model are unaffected, since the constructor signature and every existing command stay as they are.

@@ -13,6 +13,7 @@
 using ReactiveUI.Fody.Helpers;
 using Xamarin.Forms;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using BELBEVIO.Device;
 using BELBEVIO.Data.Impl;
 using Prism.Navigation;
@@ -23,6 +24,7 @@
 	{
 		#region Variables
 
+		readonly ICoreServices core;
 		readonly INotifications notifications;
 		readonly ApiClientFactory apiClientFactory;
 		readonly IRate rate;
@@ -40,16 +42,14 @@
 			ApiClientFactory apiClientFactory,
 			IRate rate)
         {
+			this.core = core;
 			this.rate = rate;
 			this.notifications = notifications;
 			this.apiClientFactory = apiClientFactory;
 
-			// Settings are read once here, so later changes made elsewhere do not show up in these
-			// properties.
-			BaseUri = core.AppSettings.BaseApiUri;
-			HasViewedIntro = core.AppSettings.HasViewedIntro;
-			HasAcceptedGdpr = core.AppSettings.HasAcceptedDataPrivacy;
-			MinimumDaysBeforeAskingForReview = core.AppSettings.MinimumDaysBeforeAskingForRating;
+			// Settings are read here and again whenever ReloadSettings runs, so changes made
+			// elsewhere in between do not show up in these properties until then.
+			LoadSettings();
 
 			Exit = ReactiveCommand.CreateFromTask(async () =>
 			{
@@ -76,6 +76,7 @@
 				// The new URI is stored before sign-out and the factory restart, so both run after
 				// the setting has changed.
 				core.AppSettings.BaseApiUri = BaseUri;
+				UpdateHasUnsavedChanges();
 
 				await core.Profile.SignOut();
 				apiClientFactory?.Start();
@@ -87,6 +88,7 @@
 				// No range check is made, so any int the user enters, including zero or a negative
 				// number, is stored as typed.
 				core.AppSettings.MinimumDaysBeforeAskingForRating = MinimumDaysBeforeAskingForReview;
+				UpdateHasUnsavedChanges();
 
 				await core.Dialogs.Alert($"Minimum number of days set to {MinimumDaysBeforeAskingForReview}");
 			});
@@ -128,6 +130,49 @@
 			this.WhenAnyValue(x => x.HasViewedIntro)
 				.Skip(1)
 				.Subscribe(x => core.AppSettings.HasViewedIntro = x);
+
+			// A reload that brings in a different toggle value also passes through the
+			// subscriptions above, which only write the just-loaded value back to settings.
+			ReloadSettings = ReactiveCommand.CreateFromTask(async () =>
+			{
+				if (HasUnsavedChanges && !await core.Dialogs.Confirm("This will discard unsaved changes to the base URI and minimum days", "Discard"))
+					return;
+
+				LoadSettings();
+				await LoadPushInfo();
+			});
+
+			// The toggles are saved as they change, so only the two values that wait for a
+			// command can be unsaved.
+			this.WhenAnyValue(x => x.BaseUri, x => x.MinimumDaysBeforeAskingForReview)
+				.Subscribe(_ => UpdateHasUnsavedChanges());
+		}
+
+		#endregion
+
+
+		#region Private Methods
+
+		void LoadSettings()
+		{
+			BaseUri = core.AppSettings.BaseApiUri;
+			HasViewedIntro = core.AppSettings.HasViewedIntro;
+			HasAcceptedGdpr = core.AppSettings.HasAcceptedDataPrivacy;
+			MinimumDaysBeforeAskingForReview = core.AppSettings.MinimumDaysBeforeAskingForRating;
+
+			UpdateHasUnsavedChanges();
+		}
+
+		void UpdateHasUnsavedChanges()
+		{
+			HasUnsavedChanges =
+				BaseUri != core.AppSettings.BaseApiUri ||
+				MinimumDaysBeforeAskingForReview != core.AppSettings.MinimumDaysBeforeAskingForRating;
+		}
+
+		async Task LoadPushInfo()
+		{
+			PnsChannel = await notifications.GetPushInfo();
 		}
 
 		#endregion
@@ -149,6 +194,9 @@
 
 		[Reactive]
 		public string PnsChannel { get; private set; }
+
+		[Reactive]
+		public bool HasUnsavedChanges { get; private set; }
 
 		#endregion
 
@@ -160,6 +208,7 @@
 		public ICommand OpenAppSettings { get; }
 		public ICommand UpdateBaseUri { get; }
 		public ICommand UpdateMinimumDays { get; }
+		public ICommand ReloadSettings { get; }
 		public ICommand RunNotifications { get; }
 		public ICommand TestBiometrics { get; }
 		public ICommand TestAlert { get; }
@@ -171,7 +220,7 @@
 
 			// PnsChannel is set only after the await completes, so bindings see the previous
 			// value, null on first load, until then.
-			PnsChannel = await notifications.GetPushInfo();
+			await LoadPushInfo();
 		}
 
 		#endregion
